The 2D isovist property-name node makes you tick or untick all seventeen entries one at a time. Someone who wants every property, or wants to start over, has to click seventeen checkboxes. The node should offer select-all and clear-all actions that the node's view can bind to and that scripts and tests can call directly. Either action should refresh the node's output in the usual way.

Today the selection lives in SelectionList, a list of BoolStringClass entries that all start unchecked. BuildOutputAst emits the TheText of every entry whose IsSelected is true, in list order. The only way to change that state is per entry. The view toggles one checkbox, and code sets IsSelected on individual items. Setting IsSelected on an item does not pass through the SelectionList setter, so nothing calls OnNodeModified. Changed() and CheckBox_Unchecked only raise the SelectionList notification. There is no single operation that sets every entry at once and tells Dynamo the node has changed.

I want one method, SetAllSelected(bool), that does the bulk change. It sets IsSelected on every existing entry, raises the SelectionList notification the way Changed() does, and calls OnNodeModified(false) the way the setter does, so the graph re-evaluates. On top of that, two commands, SelectAllCommand and ClearAllCommand, give the view something to bind to. The file already has a command property, CheckBoxCommand_Checked, and a CanShowMessage predicate that always returns true. I reuse that predicate as the can-execute check and mark both commands JsonIgnore like the existing one, so the saved graph format does not change. I create the commands lazily in their getters instead of in the constructors. The node has two constructors, and the JsonConstructor one would otherwise need the same setup repeated. I also choose to mutate the existing entries rather than assign a fresh list through the SelectionList setter. Callers already hold the items from SelectionList and flip IsSelected on them, so keeping the same instances keeps those references meaningful.

Take the existing case where Area and Skewness are checked. The output is ["Area", "Skewness"]. After SetAllSelected(true) it becomes all seventeen names in list order, starting "Perimeter", "Area", "AreaDistWeigth" and ending "DriftMagnitude", "DriftAngle". After SetAllSelected(false) it is an empty list, the same as a freshly created node. The default state, the output order, and every existing member stay as they are, so code that checks individual entries by name still gets what it gets today.

One edge to check is whether the checkboxes visibly refresh after a bulk change. The list reference does not change, so that probably depends on BoolStringClass raising its own change notification for IsSelected. That still has to be verified against the view. Wiring buttons into the view's XAML is a separate step, since that belongs to the view customization, not this model. Calling SetAllSelected twice with the same value is harmless and just re-marks the node modified.

A test should build the node and call SetAllSelected(true). It should then assert that every entry is selected and that the generated list holds seventeen string nodes in the declared order. It should then call SetAllSelected(false) and assert that the output list is empty. Executing SelectAllCommand and ClearAllCommand should give the same results as calling the method directly.

@@ -76,6 +76,30 @@
         [IsVisibleInDynamoLibrary(false)]
         public DelegateCommand CheckBoxCommand_Checked { get; set; }
 
+        private DelegateCommand selectAllCommand;
+        private DelegateCommand clearAllCommand;
+
+        /// <summary>
+        /// Checks every entry at once; like CheckBoxCommand_Checked it is kept out of the
+        /// serialized form.
+        /// </summary>
+        [JsonIgnore]
+        [IsVisibleInDynamoLibrary(false)]
+        public DelegateCommand SelectAllCommand
+        {
+            get { return selectAllCommand ?? (selectAllCommand = new DelegateCommand(o => SetAllSelected(true), CanShowMessage)); }
+        }
+
+        /// <summary>
+        /// Unchecks every entry at once; also kept out of the serialized form.
+        /// </summary>
+        [JsonIgnore]
+        [IsVisibleInDynamoLibrary(false)]
+        public DelegateCommand ClearAllCommand
+        {
+            get { return clearAllCommand ?? (clearAllCommand = new DelegateCommand(o => SetAllSelected(false), CanShowMessage)); }
+        }
+
         public Isovist2DCheckBoxCustomNodeModel()
         {
             OutPorts.Add(new PortModel(PortType.Output, this, new PortData("Properties", "List of selected 2D Isovist properties.")));
@@ -119,6 +143,21 @@
             RaisePropertyChanged("SelectionList");
         }
 
+        /// <summary>
+        /// Sets IsSelected on every existing entry, raises SelectionList notification and, unlike
+        /// Changed, marks the node modified so the output is rebuilt.
+        /// </summary>
+        [IsVisibleInDynamoLibrary(false)]
+        public void SetAllSelected(bool isSelected)
+        {
+            foreach (var item in selectionList)
+            {
+                item.IsSelected = isSelected;
+            }
+            RaisePropertyChanged("SelectionList");
+            OnNodeModified(false);
+        }
+
         private Boolean CanShowMessage(Object obj)
         {
             return true;
